The name and email we show for a signed-in user depend on how the identity's claims happen to be named and ordered. If a whole-name claim precedes the given name, user info reports the whole name as the first name and repeats the surname in the full name. If the claims use the long ClaimTypes names, login and restore return no name or email. We want a correct first name, no repeated surname, and name and email filled in from either naming style, or from given and family names when no whole name exists.

Login and the already authenticated branch of restore each look up the email with FindFirst("email") and the name with FindFirst("name"). Those are the short OIDC claim names only. GetCurrentUserInfoAsync, by contrast, reads mostly ClaimTypes constants and falls back to given_name and family_name. So the same identity can be fully described in one method and nearly anonymous in another, depending on which naming style its claims use.

The wrong first name comes from the pattern `c.Type is ClaimTypes.GivenName or ClaimTypes.Name` inside a single FirstOrDefault. That returns whichever of the two appears earlier in the claim list, although they mean different things: one is a given name, the other a whole name. The given_name fallback only runs if neither matched, so a short given_name also loses to a ClaimTypes.Name claim, whatever the order. The full name then adds the last name after whatever was picked, which is where the surname is doubled.

Take an identity with Name "Ana Silva", GivenName "Ana", Surname "Silva" and ClaimTypes.Email "ana@example.com", in that order. At present user info yields first name "Ana Silva", last name "Silva" and full name "Ana Silva Silva", while login and restore read null for both email and name. Afterwards user info yields "Ana", "Silva" and "Ana Silva", and login and restore read "ana@example.com" and "Ana Silva". Token handlers that map claims to the long names probably preserve token order, so a whole name ahead of the given name is an ordinary case.

The fix is to make preference explicit instead of leaving it to claim order. I want a small lookup that takes claim types in order of preference and returns the first one the user carries. The first name then asks for the given name in both spellings, and only if there is none does it ask for the whole name. Simply swapping the two constants in the existing pattern would achieve nothing, because the pattern tests each claim in turn and the order of the alternatives does not matter.

Login and restore should share one reader for the pair, since they carry the same two lines and would otherwise drift apart. It tries the short name first and the ClaimTypes form second, so an identity that has "email" and "name" today gets exactly the values it gets now. If there is no whole name in either form, it joins the given and family names; with no given name it stays null, which matches how user info treats a full name without a first name.

The whole-name fallback in user info needs care. When no given name exists, the whole name still stands in as the first name, as it does now. I cannot just stop adding the last name there: Name "Ana" with Surname "Silva" gives "Ana Silva" at present, and that result is right and must survive. So the last name is added only if the whole name does not already contain it as separate words. "Ana Silva" with "Silva" stays "Ana Silva", and "Silva Ana" is also left alone.

Padding both strings with spaces before the Contains check keeps it from matching inside a word: Name "Ana Silvana" with Surname "Silva" still becomes "Ana Silvana Silva". The comparison ignores case, because providers differ in how they capitalise. A form such as "Silva, Ana" is not recognised, since the comma sits against the word, so it still gets the surname added, as it does today. I accept that rather than start parsing names. When a real given name is present the plain join stays, because there the two parts are distinct by definition.

User info also gains the short "name" claim as its last resort. An identity with only "name" set to "Ana Silva" currently gives null for first and full name; it will give "Ana Silva" for both. I keep ClaimTypes.Name ahead of "name" in that method, so an identity carrying both continues to resolve to the one used now.

The rule that blanks every name for a first name of System or a last name of Admin remains, but it now sees the corrected first name. An identity whose Name is "System" and whose GivenName is "Ana" is no longer blanked on account of the whole name, provided the last name is not Admin. A GivenName of "System" that used to be hidden behind an earlier whole name now does trigger the rule. Both follow from reading the right claim. The signatures of the public methods do not change, so callers need no adjustment.

Tests should cover user info with the whole name before and after the given name, expecting identical results, plus the "Ana" and "Silva" pair that must still be joined. For login and restore they should pin short claims, long claims, and given plus family name alone. One case with both "name" and ClaimTypes.Name set to different values should confirm that login prefers the short one.

@@ -79,8 +79,7 @@
             throw new AuthException("Not authenticated");
 
         CleanupExpiredSession();
-        var email = context.User.FindFirst("email")?.Value;
-        var name = context.User.FindFirst("name")?.Value;
+        var (email, name) = ReadEmailAndName(context.User);
         var ticket = GenerateToken();
         var expiry = TimeSpan.FromDays(30);
         var statusKey = SessionStatusKey(ticket);
@@ -159,9 +158,10 @@
     public Task<AuthUserInfo> GetCurrentUserInfoAsync(HttpContext context)
     {
         var claims = context.User.Claims.ToList();
-        // First name: the GivenName or Name claim type by exact match, then given_name, then Name
-        // under AppConstants.NameComparison.
-        var first = claims.FirstOrDefault(c => c.Type is ClaimTypes.GivenName or ClaimTypes.Name) ?? context.User.Claims.FirstOrDefault(it => AppConstants.NameComparison.Equals(it.Type, "given_name")) ?? context.User.Claims.FirstOrDefault(it => AppConstants.NameComparison.Equals(it.Type, ClaimTypes.Name));
+        // First name: a given name wins wherever it stands in the claim list. The whole name
+        // stands in for it only when the user has no given name.
+        var given = FindClaim(context.User, ClaimTypes.GivenName, "given_name");
+        var first = given ?? FindClaim(context.User, ClaimTypes.Name, "name");
         var last = claims.FirstOrDefault(c => c.Type is ClaimTypes.Surname or "last_name" or "family_name") ?? context.User.Claims.FirstOrDefault(it => AppConstants.NameComparison.Equals(it.Type, "family_name")) ?? context.User.Claims.FirstOrDefault(it => AppConstants.NameComparison.Equals(it.Type, ClaimTypes.Surname));
         // If the first name is System or the last name is Admin, every name field in the result is
         // null.
@@ -173,8 +173,15 @@
             .Select(c => (c.Type, c.Value))
             .OrderBy(it => it.Value, StringComparer.OrdinalIgnoreCase).ToList();
         // The full name exists only when there is a first name, and it is trimmed: first name Ana
-        // with no last name gives Ana.
-        var result = new AuthUserInfo(roles, first is not null && nonBareNames ?  first.Value : null, last is not null && nonBareNames ? last.Value : null, first is not null && nonBareNames ? $"{first.Value} {last?.Value}".Trim() : null);
+        // with no last name gives Ana. A whole name may already hold the last name.
+        string? full = null;
+        if (first is not null && nonBareNames)
+        {
+            full = given is not null
+                ? $"{given.Value} {last?.Value}".Trim()
+                : CompleteWholeName(first.Value, last?.Value);
+        }
+        var result = new AuthUserInfo(roles, first is not null && nonBareNames ? first.Value : null, last is not null && nonBareNames ? last.Value : null, full);
         return Task.FromResult(result);
     }
 
@@ -189,8 +196,7 @@
         {
             // An already authenticated request is answered from its own claims, without reading
             // the cookie.
-            var email = context.User.FindFirst("email")?.Value;
-            var name = context.User.FindFirst("name")?.Value;
+            var (email, name) = ReadEmailAndName(context.User);
             return new AuthState(true, name, email);
         }
 
@@ -209,5 +215,40 @@
         return new(true, tempCached.DisplayName, tempCached.Email);
     }
 
+    /// <summary>
+    /// Reads the user's email and display name, trying the short claim names before the
+    /// ClaimTypes ones. Without a whole name, the given and family names are joined.
+    /// </summary>
+    private static (string? Email, string? Name) ReadEmailAndName(ClaimsPrincipal user)
+    {
+        var email = FindClaim(user, "email", ClaimTypes.Email)?.Value;
+        var name = FindClaim(user, "name", ClaimTypes.Name)?.Value;
+        if (name is null && FindClaim(user, ClaimTypes.GivenName, "given_name") is { } given)
+        {
+            var last = FindClaim(user, ClaimTypes.Surname, "family_name", "last_name");
+            name = $"{given.Value} {last?.Value}".Trim();
+        }
+        return (email, name);
+    }
+
+    /// <summary>
+    /// Returns the user's claim for the earliest listed type that is present, whatever the order
+    /// of the claims themselves.
+    /// </summary>
+    private static Claim? FindClaim(ClaimsPrincipal user, params string[] types)
+    {
+        return types.Select(type => user.FindFirst(type)).FirstOrDefault(claim => claim is not null);
+    }
+
+    /// <summary>
+    /// Adds the last name to a whole name unless the whole name already contains it as separate
+    /// words.
+    /// </summary>
+    private static string CompleteWholeName(string name, string? last)
+    {
+        var containsLast = $" {name} ".Contains($" {last?.Trim()} ", StringComparison.OrdinalIgnoreCase);
+        return containsLast ? name.Trim() : $"{name} {last}".Trim();
+    }
+
     #endregion
 }
